Stepping the zoom drop-down with the arrow keys or the mouse wheel only works from a listed stop. At a zoom such as 110%, which fitting or typing can produce, no entry is selected, so pressing Down jumps to the first stop in the list and Up does nothing. While the list is closed, stepping should go to the nearest stop on that side of the percentage shown, or of one typed but not yet entered. It should keep the list's direction and stay put past the last stop. One full wheel notch should move one stop, with smaller wheel movements adding up. Users expect a small nudge, not a leap.

The control mirrors its zoom into the combo box in ShowZoom. That method rounds ZoomValue times 100 to a whole percent, and it sets SelectedItem to that number only if ZoomStops contains it. Otherwise SelectedItem becomes null and only Text carries the zoom. This is right for display, because a zoom of 110% has no matching entry. However, it leaves the combo box without a position in its list.

Nothing in the control handles stepping itself, so the arrow keys and the wheel get the stock ComboBox behaviour, which moves the selected index by one. With nothing selected, moving forward lands on the first entry, and moving back has nowhere to go. OnSelectionChanged then sees an int that did not come from ShowZoom, and it calls SetZoom with it. The jump is therefore not just cosmetic, because the document really is rescaled and the command executes.

Take stops of 50, 75, 100, 150 and 200 with ZoomValue at 1.1. Today ShowZoom computes 110, finds no such stop, clears the selection and writes "110%". Pressing Down selects 50, so the zoom falls from 1.1 to 0.5, although the user asked for the next larger stop. With the new lines, Step starts from 110, finds 150 as the smallest stop above it, and calls SetZoom with 1.5. Pressing Up finds 100 and sets 1.0.

One tempting alternative is to have ShowZoom select the nearest stop when there is no exact match, so that the base class has an index to move from. That would highlight an entry that is not the current zoom. It would also still be wrong by one step in one direction: with 100 selected for 110%, Up would go to 75 and skip 100. Stepping has to compare values, not indexes, so I compute the target stop directly and leave the selection rules alone.

The direction needs care. Down and a wheel turn towards the user mean the next entry in the list today, and users of any combo box expect that. I keep that meaning instead of making Up always zoom in. Step compares the first and last stops to learn whether the list ascends. In an ascending list forward means larger, and in a descending list it means smaller. A list in no order at all would step by value, which is still sensible.

The starting point also matters while the user is typing. If the text box holds "120" and Enter has not been pressed, stepping from the committed zoom would ignore what is on screen. Step therefore reads the text first and falls back to the rounded zoom when the text is not a positive number. The Enter handler already has exactly that parse, so I move it into TryReadPercent and both paths use the same rule. When the control is not editable, the text is not consulted.

Reading from the text creates one trap. Suppose the zoom is 1.5, the user types "120" and then presses Down. The target is 150, and SetZoom assigns a ZoomValue equal to the one already there. The property change callback does not run in that case, so the box would go on showing "120". The Enter path deals with the same situation by calling ShowZoom after SetZoom, and Step does the same.

At the ends of the list there is no stop on the requested side. Min and Max over a nullable projection return null for an empty sequence, so Step simply does nothing. With the stops above and a zoom of 400%, Down leaves everything as it is and Up goes to 200. The key still counts as handled, so the base class does not get a chance to select the first entry after all.

The keys have to be caught in OnPreviewKeyDown. In an editable combo box the base class handles the arrows during the preview phase, before OnKeyDown is reached, so a check beside the Enter handling would come too late. I return without calling the base when I have stepped, since a direct base call would move the selection as well. Left and Right step only when the control is not editable, because in the text box they move the caret.

Some input must stay with the base class. When the drop-down is open, the arrows move the highlight through the entries, so CanStep is false then. Alt with an arrow arrives as Key.System, which IsStepKey does not accept, so opening the list from the keyboard still works. If ZoomStops is null or empty there is nothing to step through, and the base handling applies unchanged.

The wheel follows the same route, with one extra concern. Precision touchpads send many small deltas, and treating each event as a step would race through the stops and execute the command for each one. I add up deltas in _wheelDelta and step once per Mouse.MouseWheelDeltaForOneLine, which is 120. Four events of -30 therefore make one forward step, and a single event of -240 makes two. Reversing direction drops the remainder, so a turn back responds cleanly.

I take the notch out of _wheelDelta before calling Step. SetZoom executes an arbitrary command, and if that command lets further input in, the counter must already be consistent. The wheel still acts only when keyboard focus is within the control. Without that condition, scrolling a window with the pointer over the box would change the zoom. When the event goes to the base instead, I reset the counter, so no old fraction survives into a later turn.

Each step goes through SetZoom, so a step looks to the command exactly like a chosen entry: the parameter carries the zoom, and CanExecute is consulted before Execute. The rounding used for display moves into ShownPercent, which ShowZoom and Step share. A zoom of 0.667 shows as 67%, so with 67 in the list a forward step leaves 67 behind and does not select it again.

Tests should pin the behaviour by value. With the stops above, 1.1 should go to 1.5 on Down and to 1.0 on Up, and the same stops in descending order should give the mirrored results. Typed "120" at a zoom of 1.5 should end with the text "150%". A step beyond the last stop should leave ZoomValue unchanged and execute nothing. For the wheel, three deltas of -30 should do nothing and the fourth should move one stop.

@@ -15,7 +15,9 @@
     /// Written new (declared in no part of this generation; 212's compare document makes one per side and binds it to its
     /// editors' zoom): an editable drop-down of a document's zoom, in percent. It lists the zoom stops it is given; choosing
     /// one, or typing a percentage and pressing Enter, sets <see cref="ZoomValue"/> (1 is 100%) and executes its command
-    /// with the control as the parameter's visual. It shows and hides with its command parameter's Visible.
+    /// with the control as the parameter's visual. While the list is closed, the arrow keys and the mouse wheel step to the
+    /// nearest stop on either side of the percentage shown, which need not be a stop itself. It shows and hides with its
+    /// command parameter's Visible.
     /// </summary>
     public class ZoomControl : ComboBox, ICommandSourceEx
     {
@@ -44,6 +46,9 @@
 
         private bool _showing;
 
+        // The wheel movement not yet spent on a step (less than one notch between events).
+        private int _wheelDelta;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ZoomControl"/> class.
         /// </summary>
@@ -125,6 +130,43 @@
         }
 
         /// <inheritdoc />
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The base class moves the selection here when editable, so stepping has to come before it.
+            bool forward;
+            if (CanStep && IsStepKey(e.Key, out forward))
+            {
+                Step(forward);
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            if (!CanStep || !IsKeyboardFocusWithin)
+            {
+                _wheelDelta = 0;
+                base.OnMouseWheel(e);
+                return;
+            }
+            if (Math.Sign(_wheelDelta) != Math.Sign(e.Delta))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+            while (Math.Abs(_wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                bool forward = _wheelDelta < 0;
+                _wheelDelta += forward ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine;
+                Step(forward);
+            }
+            e.Handled = true;
+        }
+
+        /// <inheritdoc />
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
@@ -141,12 +183,60 @@
             if (e.Key == Key.Enter && IsEditable)
             {
                 double percent;
-                if (double.TryParse(Text.Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.CurrentCulture, out percent) && percent > 0)
+                if (TryReadPercent(out percent))
                 {
                     SetZoom(percent / 100.0);
                 }
                 ShowZoom();
                 e.Handled = true;
+            }
+        }
+
+        private int ShownPercent
+        {
+            get { return (int)Math.Round(ZoomValue * 100); }
+        }
+
+        private bool CanStep
+        {
+            get { return !IsDropDownOpen && ZoomStops != null && ZoomStops.Count > 0; }
+        }
+
+        private bool IsStepKey(Key key, out bool forward)
+        {
+            forward = key == Key.Down || key == Key.Right;
+            if (key == Key.Left || key == Key.Right)
+            {
+                // These move the caret when a percentage can be typed.
+                return !IsEditable;
+            }
+            return key == Key.Up || key == Key.Down;
+        }
+
+        private bool TryReadPercent(out double percent)
+        {
+            return double.TryParse(Text.Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.CurrentCulture, out percent) && percent > 0;
+        }
+
+        private void Step(bool forward)
+        {
+            double percent;
+            if (!IsEditable || !TryReadPercent(out percent))
+            {
+                percent = ShownPercent;
+            }
+
+            // Forward is down the list, whichever way the stops are ordered.
+            bool ascending = ZoomStops.First() <= ZoomStops.Last();
+            int? stop = forward == ascending
+                ? ZoomStops.Where(s => s > percent).Min(s => (int?)s)
+                : ZoomStops.Where(s => s < percent).Max(s => (int?)s);
+            if (stop.HasValue)
+            {
+                SetZoom(stop.Value / 100.0);
+
+                // Typed text stays behind when the zoom was at this stop already.
+                ShowZoom();
             }
         }
 
@@ -176,7 +266,7 @@
         {
             bool wasShowing = _showing;
             _showing = true;
-            int percent = (int)Math.Round(ZoomValue * 100);
+            int percent = ShownPercent;
             SelectedItem = ZoomStops != null && ZoomStops.Contains(percent) ? (object)percent : null;
             Text = percent.ToString(CultureInfo.CurrentCulture) + "%";
             _showing = wasShowing;
